The row and column groupings that drive the report are built by two near-identical copies of the same lookup, and they have drifted apart. The column copy never closes its reader, so a second column item queries a busy connection; the failure is only logged and a half-built, comma-terminated list is returned. Both copies also log an exception when nothing matches, and they leave the saved display texts unchanged when a list has been emptied. I want one reliable lookup behind both groupings. It should give the correct de-duplicated codes, or an empty result on failure, and the saved texts should always match the current list.

getRows and getColumns take the items of lstRows and lstColumns and run one query per item against ReportControlMaster. They collect the Parameter codes into a comma-separated string, strip the trailing comma, split the string again and rebuild it without repeats. Along the way each item's text is appended, after a space, to tempRowGroup1 or tempColGroup1, and that is written to Session["GetRows"] or Session["GetCols"] on every pass of the loop. The only intended difference between them is that getColumns writes DISTRIBUTOR, ITEM and BRAND with an ALIAS suffix. The move handlers rely on that suffix when they decide whether an entry may change sides.

The two copies are not the same in practice. getRows closes its reader after each item, and its own comment says this frees the connection for the next command. getColumns opens a reader for every column item and never closes it inside the loop. The next OdbcCommand then executes on the shared connection while the previous reader is still open. That is the situation the getRows comment guards against, and a provider that refuses it throws on the second item. The catch in getColumns only logs. So with column items ITEM and REGION, getColumns returns "ITEMALIAS," with its trailing comma, instead of "ITEMALIAS,REGION". The de-duplication never runs. Whatever builds the report from that value gets a malformed column list. The Generate path, which calls getColumns, is probably the one that suffers.

A second weakness is shared by both copies. When no item has a matching row, or the list is empty, the string is empty and Substring is called with a length of -1. The code leans on that exception to produce the empty result, so every empty grouping writes a stack trace to the log. When the list is empty, the loop body never runs, so Session["GetRows"] or Session["GetCols"] keeps the texts from an earlier call. A failure halfway through also leaves the field holding a partial list, and the catch comment in getRows admits the caller may receive exactly that.

I do not want to patch getColumns by adding a single rdr.Close(). That would fix the worst symptom and leave two copies to drift again. The rebuild-by-splitting step and the Substring trap would stay in both. The file already shows the difference between the copies is a single condition, so one private routine can do the work, with a flag for the ALIAS suffix. It takes the ListItemCollection rather than the list control, because lstRows and lstColumns are only ever used through their Items for this purpose. The reorderList calls cast them to ListBox, so I would rather not assume their declared type.

The routine keeps the same query text and the same positional ? parameter. The comment about ODBC binding by position moves with it. It fills a List<string> directly as codes are read, which removes the join-strip-split round trip. It closes every reader in a finally block, so even a failing Read leaves the connection free. It returns string.Join over the list, so an empty list naturally yields "" and the trailing-comma handling disappears. It uses the shared strQuery, cmd1 and rdr fields just as the loops did, so nothing else that reads those fields sees a difference in kind.

One subtlety is worth keeping. The old code split the joined string on commas, so a Parameter value that itself contained a comma was treated as several codes and de-duplicated piece by piece. I do not expect such codes, but matching that exactly costs only a Split of each code before it is added. An empty Parameter value still becomes a single empty entry. That gives "" on its own and "A," after A, exactly as the old Substring and Split did.

The callers of getRows and getColumns must keep working unchanged. The FavouriteSave and Generate partials and the column lookup in the main page all assign the returned string. Both methods keep their names, their private string signatures and their habit of leaving the result in rowGroup or colGroup. The connection handling keeps its shape too: the try opens the shared connection only when it is closed, and the finally closes it if it is open.

The display texts do not need the database at all, so I build them first, before the try, and write them to session once. After that, Session["GetRows"] and Session["GetCols"] always hold the text of every current item. An emptied list now stores "" rather than stale texts, and a failed lookup no longer leaves a partial text list behind. This is a visible change, and it is one the task asks for.

For an empty list I return inside the try, before any query, rather than before the try. An early return before the try would skip the finally block. A connection that was already open would then stay open, whereas today it is always closed on the way out. Returning inside the try avoids opening a connection for nothing and still lets the finally close one that was left open.

The result field is set to "" before the try and assigned only when the routine returns. A failure is still logged under the same "getRows" and "getCols" labels and still not rethrown. The only difference is that the caller now gets "" instead of a partial list. I adjust the getRows catch comment, which currently promises a possibly partial result. I add a matching comment to the getColumns catch. The doc comments of both methods gain a sentence about the empty and failure cases, and the file header now says the two share one lookup that closes each reader.

Here are two worked examples. Row items whose parameters are REGION, ITEM and REGION give "REGION,ITEM" today and under the new code. Session["GetRows"] becomes " REGION-text ITEM-text REGION-text", with the item texts in order, as before. Column items ITEM and REGION give "ITEMALIAS," today, along with a logged exception. Under the new code they give "ITEMALIAS,REGION", which is the example the getColumns doc comment already promises. An empty lstColumns gives "" in both versions. Today it also produces a logged ArgumentOutOfRangeException and leaves Session["GetCols"] untouched. Under the new code nothing is logged and Session["GetCols"] becomes "".

The move handlers need no changes. btnColToRow_Click still splits the getColumns result on commas and compares each word, with or without ALIAS, against the selected text. It now sees every column code instead of only the first item's. That makes its block on aliased entries work for every column, not just the first. btnRowToCol_Click still receives suffix-free row codes, and its CHALAN and VOUCHER check runs as before.

A test should pin down three things. First, a columns list with two or more items returns every code, de-duplicated, with ALIAS applied only to DISTRIBUTOR, ITEM and BRAND, and with no trailing comma. Second, an empty list returns "" and stores "" in the matching session key without writing to the log. Third, a lookup that throws returns "", not a fragment, while the session texts still list every item. Repeated codes across items should keep only their first position, so ITEM, REGION, ITEM gives "ITEMALIAS,REGION".

The useless IndexOf range test and the unused temp accumulator disappear along with the old loops. They never affected the result, so dropping them changes nothing a caller can observe.

@@ -2,8 +2,9 @@
  * Lets the user shape a report on a Web Forms page by moving grouping controls between a rows list
  * and a columns list, reordering them, removing criteria, picking a date period and resetting the
  * form. getRows and getColumns turn the listed control names into a comma-separated, de-duplicated
- * list of Parameter codes read from ReportControlMaster. They use the shared ODBC connection,
- * command, reader and query fields, and also save the display names in session. The move handlers
+ * list of Parameter codes read from ReportControlMaster through one shared lookup. It uses the
+ * shared ODBC connection, command, reader and query fields and closes each reader before the next
+ * query; both methods also save the display names in session. The move handlers
  * call them to decide whether a selected entry may change sides. cmbOption_SelectedIndexChanged
  * fills the from/to labels for the chosen period, txtNDays_TextChanged completes the two options
  * that need a typed number, and session keys such as grpList, GroupID, GetRows and GetCols carry
@@ -29,12 +30,28 @@
             /// Builds the row grouping as Parameter codes in list order; for example, items whose
             /// parameters are REGION, ITEM, REGION give "REGION,ITEM". The result also stays in the
             /// rowGroup field, and the item texts, each preceded by a space, go to
-            /// Session["GetRows"].
+            /// Session["GetRows"]. An empty list gives "" and saves "" as the texts; a failed
+            /// lookup is logged and gives "".
             /// </summary>
             private string getRows()
             {
+                // The texts need no database, so they are saved first and always describe the
+                // whole list, even when it is empty or the lookup below fails.
+                tempRowGroup1 = "";
+                foreach (ListItem li in lstRows.Items)
+                {
+                    tempRowGroup1 = tempRowGroup1 + " " + li.Text;
+                }
+                Session["GetRows"] = tempRowGroup1;
+                rowGroup = "";
                 try
                 {
+                    // With no items there is nothing to look up; returning here still runs the
+                    // finally block, which closes a connection left open.
+                    if (lstRows.Items.Count == 0)
+                    {
+                        return rowGroup;
+                    }
                     // Opens the shared connection only when it is closed; the finally block closes
                     // it again whether or not the loop succeeds.
                     if (con.State == System.Data.ConnectionState.Closed)
@@ -42,75 +59,15 @@
                         con.Open();
 
                     }
-                    string temp = "";
-                    tempRowGroup1 = "";
-                    rowGroup = "";
-                    foreach (ListItem li in lstRows.Items)
-                    {
-                        // IndexOf of an item taken from the same collection lies between 0 and
-                        // Count-1, so this test passes for every item.
-                        if (lstRows.Items.IndexOf(li) >= 0 && lstRows.Items.IndexOf(li) <= lstRows.Items.Count)
-                        {
-                            tempRowGroup1 = tempRowGroup1 + " " + li.Text;
-                            // ODBC parameters bind by position to the ? marker, so the
-                            // "@ControlName" name plays no part in matching; only the order of
-                            // added parameters counts.
-                            strQuery = "select Parameter from ReportControlMaster where ControlName = ?";
-                            cmd1 = new OdbcCommand(strQuery, con);
-                            cmd1.Parameters.AddWithValue("@ControlName", li.Text);
-                            rdr = cmd1.ExecuteReader();
-
-                            // Each matching ReportControlMaster row appends its code followed by a
-                            // comma; a control name with no row adds nothing to rowGroup.
-                            while (rdr.Read())
-                            {
-                                temp = temp + li.Text + ",";
-                                rowGroup = rowGroup + rdr["Parameter"].ToString() + ",";
-                            }
-                            // The reader is closed before the next item so the connection is free
-                            // for the next command.
-                            rdr.Close();
-                        }
-                        // Rewritten on every pass, so after the loop it holds the text of every
-                        // item in list order.
-                        Session["GetRows"] = tempRowGroup1;
-                    }
-                    con.Close();
-                    if (rowGroup == null)
-                    { rowGroup = ""; }
-                    else
-                    {
-                        // Drops the trailing comma. If no code was found, rowGroup is empty,
-                        // Substring receives a length of -1 and throws; the catch logs this and
-                        // the method returns the empty string.
-                        rowGroup = rowGroup.Substring(0, rowGroup.Length - 1);
-                        // Split, then keep the first occurrence of each code in its original
-                        // order, so "A,B,A,C" becomes A, B, C.
-                        string[] values = rowGroup.Split(',');
-                        List<string> uniqueValues = new List<string>();
-
-                        foreach (string rvalues in values)
-                        {
-                            if (!(uniqueValues.Contains(rvalues)))
-                            {
-                                uniqueValues.Add(rvalues);
-                            }
-                        }
-                        rowGroup = "";
-                        string[] uniqueValuesAsArray = uniqueValues.ToArray();
-                        // Split always yields at least one element, so uniqueValues is not empty
-                        // and removing the last comma below cannot fail.
-                        for (int rint = 0; rint < uniqueValuesAsArray.Length; rint++)
-                            rowGroup = rowGroup + uniqueValuesAsArray[rint] + ",";
-                        rowGroup = rowGroup.Substring(0, rowGroup.Length - 1);
-
-                    }
+                    // Codes come back in list order, without repeats and without a trailing
+                    // comma; rowGroup changes only once the whole lookup has succeeded.
+                    rowGroup = readGroupCodes(lstRows.Items, false);
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged and not rethrown; the caller receives whatever
-                    // rowGroup holds at that moment, which may be partial or left from an earlier
-                    // call.
+                    // Exceptions are logged and not rethrown; because rowGroup is assigned only
+                    // after the lookup completes, a failure leaves it "" and never returns a
+                    // partial list or one from an earlier call.
                     exp.WriteToLog("SalesAnalysis.aspx.cs :getRows ", ex.ToString());
                 }
                 finally
@@ -124,88 +81,96 @@
             /// <summary>
             /// Works like getRows for lstColumns, except that the codes DISTRIBUTOR, ITEM and BRAND
             /// get an ALIAS suffix. For example, ITEM, REGION, ITEM gives "ITEMALIAS,REGION". The
-            /// item texts go to Session["GetCols"].
+            /// item texts go to Session["GetCols"]. An empty list gives "" and saves "" as the
+            /// texts; a failed lookup is logged and gives "".
             /// </summary>
             private string getColumns()
             {
+                // Saved before any database work, so the texts always match the current list.
+                tempColGroup1 = "";
+                foreach (ListItem li in lstColumns.Items)
+                {
+                    tempColGroup1 = tempColGroup1 + " " + li.Text;
+                }
+                Session["GetCols"] = tempColGroup1;
+                colGroup = "";
                 try
                 {
+                    // Nothing to look up; the finally block still closes a connection left open.
+                    if (lstColumns.Items.Count == 0)
+                    {
+                        return colGroup;
+                    }
                     if (con.State == System.Data.ConnectionState.Closed)
                     {
                         con.Open();
 
                     }
-                    string temp = "";
-                    tempColGroup1 = "";
-                    colGroup = "";
-                    foreach (ListItem li in lstColumns.Items)
-                    {
-                        if (lstColumns.Items.IndexOf(li) >= 0 && lstColumns.Items.IndexOf(li) <= lstColumns.Items.Count)
+                    // Every column item is looked up, each reader being closed before the next
+                    // query, so later items are not lost to a busy connection.
+                    colGroup = readGroupCodes(lstColumns.Items, true);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and not rethrown; colGroup stays "" rather than a partial list.
+                    exp.WriteToLog("SalesAnalysis.aspx.cs :getCols ", ex.ToString());
+                }
+                finally
+                {
+                    if (con.State == System.Data.ConnectionState.Open)
+                        con.Close();
+                }
+                return colGroup;
+            }
+
+            /// <summary>
+            /// Looks up the Parameter code of every item in ReportControlMaster, in list order, and
+            /// joins the codes with commas, keeping only the first occurrence of each. With
+            /// aliasCodes set, DISTRIBUTOR, ITEM and BRAND are written with an ALIAS suffix. Each
+            /// reader is closed before the next query, even when reading fails, so the shared
+            /// connection stays free. The caller opens and closes the connection.
+            /// </summary>
+            private string readGroupCodes(ListItemCollection items, bool aliasCodes)
+            {
+                List<string> uniqueValues = new List<string>();
+                foreach (ListItem li in items)
+                {
+                    // ODBC parameters bind by position to the ? marker, so the "@ControlName"
+                    // name plays no part in matching; only the order of added parameters counts.
+                    strQuery = "select Parameter from ReportControlMaster where ControlName = ?";
+                    cmd1 = new OdbcCommand(strQuery, con);
+                    cmd1.Parameters.AddWithValue("@ControlName", li.Text);
+                    rdr = cmd1.ExecuteReader();
+                    try
+                    {
+                        // A control name with no ReportControlMaster row adds nothing.
+                        while (rdr.Read())
                         {
-                            tempColGroup1 = tempColGroup1 + " " + li.Text;
-                            strQuery = "select Parameter from ReportControlMaster where ControlName = ?";
-                            cmd1 = new OdbcCommand(strQuery, con);
-                            cmd1.Parameters.AddWithValue("@ControlName", li.Text);
-                            rdr = cmd1.ExecuteReader();
-
-                            while (rdr.Read())
+                            string code = rdr["Parameter"].ToString();
+                            // Only these three codes are written with ALIAS; the move handlers
+                            // compare list text against code plus ALIAS to find such entries.
+                            if (aliasCodes && (code == "DISTRIBUTOR" || code == "ITEM" || code == "BRAND"))
                             {
-                                // Only these three codes are written with ALIAS; the move handlers
-                                // compare list text against code plus ALIAS to find such entries.
-                                if (rdr["Parameter"].ToString() == "DISTRIBUTOR" || rdr["Parameter"].ToString() == "ITEM" || rdr["Parameter"].ToString() == "BRAND")
+                                code = code + "ALIAS";
+                            }
+                            // A code holding a comma counts as several codes, as it did when the
+                            // joined string was split again.
+                            foreach (string part in code.Split(','))
+                            {
+                                if (!(uniqueValues.Contains(part)))
                                 {
-                                    temp = temp + li.Text + ",";
-                                    colGroup = colGroup + rdr["Parameter"].ToString() + "ALIAS,";
-                                }
-                                else
-                                {
-                                    temp = temp + li.Text + ",";
-                                    colGroup = colGroup + rdr["Parameter"].ToString() + ",";
+                                    uniqueValues.Add(part);
                                 }
                             }
                         }
-                        // Rewritten on each pass, so it ends up holding every column item's text,
-                        // each preceded by a space.
-                        Session["GetCols"] = tempColGroup1;
-                    }
-
-
-                    con.Close();
-                    if (colGroup == null)
-                        colGroup = "";
-                    else
-                    {
-                        // Same as in getRows: an empty colGroup makes Substring throw, and the
-                        // logged exception leaves colGroup empty.
-                        colGroup = colGroup.Substring(0, colGroup.Length - 1);
-                        string[] values = colGroup.Split(',');
-                        List<string> uniqueValues = new List<string>();
-
-                        foreach (string cvalues in values)
-                        {
-                            if (!(uniqueValues.Contains(cvalues)))
-                            {
-                                uniqueValues.Add(cvalues);
-                            }
-                        }
-                        colGroup = "";
-                        string[] uniqueValuesAsArray = uniqueValues.ToArray();
-                        for (int cint = 0; cint < uniqueValuesAsArray.Length; cint++)
-                            colGroup = colGroup + uniqueValuesAsArray[cint] + ",";
-                        colGroup = colGroup.Substring(0, colGroup.Length - 1);
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    exp.WriteToLog("SalesAnalysis.aspx.cs :getCols ", ex.ToString());
-                }
-                finally
-                {
-                    if (con.State == System.Data.ConnectionState.Open)
-                        con.Close();
-                }
-                return colGroup;
+                    }
+                    finally
+                    {
+                        rdr.Close();
+                    }
+                }
+                // No codes at all gives "", with no trailing comma to strip.
+                return string.Join(",", uniqueValues.ToArray());
             }
 
             /// <summary>
